Which of the three reporting ways waits on which cooldown is worked out separately by the press itself, by the busy properties and by the report window. The window also judges for itself whether a press was refused, just before the real check runs. If those copies drift apart, buttons and refusal lines stop matching what a press does.

The pairing should be decided once, and the window should go by the actual outcome of the press. Existing callers, texts and waits stay as they are. The one visible difference: a press that goes through just as its wait ends keeps its reply line.

The rule at stake is small: the folder way has its own cooldown, while the form and Discord share one. The present code states that rule several times. `ReportProblem.Press` picks the guard with `way == Way.Folder ? FolderCooldown : Cooldown`, and `ReportWindow.Waits` repeats the same condition one level up, choosing between `FolderBusy` and `Busy`. `Run` passes `Cooldown` directly, which is the same rule again with the form's answer already filled in.

None of these copies is wrong today, because they all agree. The trouble is that nothing makes them agree. If someone gave Discord its own wait, they would have to change the condition in `Press` and remember the one in `Waits` as well. Missing the second one would leave a refusal line on screen after its wait ended, or drop it too early, and the compiler would say nothing.

The second repetition is less obvious. The window's `Press` calls `Waits(way)` before it calls `ReportProblem.Press`, and keeps the answer in `wasUnderway` so that it knows whether the line it gets back is a refusal. But `ReportProblem.Press` makes that decision itself when it calls `TryStart`. The window is predicting an outcome that the next call already determines, and then throws that call's real outcome away because only a string comes back.

The prediction and the outcome can differ, because each reads `Time.realtimeSinceStartup` for itself and that clock probably moves on between the two reads. Say the shared wait ends at 100.000 seconds, the window asks at 99.999 and `TryStart` takes its own reading at 100.001. Under the present lines `wasUnderway` is true, the press goes through, and `_refused` is still set to that way. The line on screen then says the report was opened, yet the window treats it as a refusal and clears it when the new wait ends. Once the window takes the outcome from the press, `refused` is false for the same two readings, `_refused` becomes null, and the line stays.

I want a single private method, `CooldownOf(Way way)`, that returns the guard for a way, with everything else asking by way instead of by guard. The condition itself stays exactly as it stands in `Press`, so `Way.Folder` gets `FolderCooldown` and every other value gets `Cooldown`. Keeping the comparison against the folder alone also keeps the result for an undefined enum value, which gets the shared guard today.

On top of that goes `Waits(Way way)` on `ReportProblem`, which asks the guard whether it is busy at the current real time. The note about real time ignoring game time scaling belongs with that call, so it moves there from `Busy`. `Busy` then becomes `Waits(Way.Form)` and `FolderBusy` becomes `Waits(Way.Folder)`. Both names remain, and they matter: the Town Hall window calls `ReportProblem.Run` and then reads `ReportProblem.Busy`, and both have to keep giving it what they give now.

I considered leaving `Busy` and `FolderBusy` as they are and only pointing the window's `Waits` at a shared helper. That would still leave two routes from a way to a guard, one through the properties and one through `Press`. Putting the properties on top of `Waits` means the pairing has one definition and the properties are just two fixed questions put to it. I also thought about folding both guards into an array or dictionary indexed by way, but two ways share one instance, and a one-line condition says that more plainly than a table with a repeated entry.

`TryStart` currently takes a `ReportCooldown guard`, so each caller has to know which one to hand over. Changing its parameter to a `Way` takes that knowledge away from the callers. Inside, a local still called `guard` holds the result of `CooldownOf(way)`, so the code below it keeps working with the same name. The method is private, so no other class can depend on its signature. `Run` passes `Way.Form`, which resolves to the same shared guard as before, so a report made from the Town Hall still locks both send ways in the report window.

For the refusal, the window needs both the line and whether the press was turned away. Comparing the returned text with the wait line would be fragile, since it is translated and carries a number of seconds. Returning null for a refusal would lose the line itself. An overload of `Press` with an `out bool refused` fits the file, which already uses an `out` parameter in `TryStart`. The three-argument `Press` stays and forwards to the overload, so any code that calls it today still compiles and gets the same string.

In the overload, `refused` is assigned directly from `!TryStart(way, openedFrom, out wait)`, and a refused press returns `wait` at once. That satisfies definite assignment on every path, and the order of effects is unchanged: the guard is asked first, and the kept report is only considered after the press has passed. A refused press therefore still does nothing beyond what `TryStart` does.

Here is an ordinary case followed through. The player has just used Discord and presses the folder button. Today the condition in `Press` yields `FolderCooldown`, and the window's `Waits` asks `FolderBusy`; if that guard is idle the press goes through and `_refused` ends as null. With the new lines `TryStart(Way.Folder, ...)` resolves to the same `FolderCooldown`, `refused` is false, and `_refused` is null again. If the form is pressed instead while the shared wait is still running, `wasUnderway` is true today and `refused` is true afterwards, so `_refused` holds `Way.Form` in both cases.

The order inside the window's `Press` has to survive. `Refresh()` runs after the press and before `_refused` is assigned, and the comment there explains that this stops it from clearing the line about to be shown. I keep that sequence and only change where the refusal comes from. `Refresh` itself keeps its condition on `_refused.HasValue` and simply asks `ReportProblem.Waits`, which makes the window's private copy redundant, so it goes. Asking after the press is still right there, because that check concerns whether an old wait is over, not whether a press was refused.

One thing depends on the guard type: `CooldownOf` must hand back the very instance held in the static field, not a copy. `ReportCooldown` is probably a class, because `TryStart` already receives the guard by value and a struct would lose its state there. If it were a struct, the present code would not hold a wait at all, so the new method adds no risk of its own.

A test should pin the pairing first: after a form press that goes through, `Waits` is true for both `Way.Form` and `Way.Discord` and false for `Way.Folder` when the folder has not been used, and the reverse holds after a folder press. It should also check that `Busy` and `FolderBusy` match the corresponding `Waits` answers. For the overload, two quick presses of one way should give `refused` false and then true, with the second returning the wait line. The case at the very end of a wait is hard to hit with a live clock, so there I would rely on the window no longer making a judgement of its own.

@@ -34,15 +34,36 @@
         private static DevTools.BugReportCommand.Report _prepared;
 
         /// <summary>
-        /// How quickly the report buttons can be pressed again; kept separate for the folder
-        /// button, which does not look further than the file itself
+        /// How quickly the form and Discord buttons can be pressed again; one wait for the two of
+        /// them, as both send the same report
         /// </summary>
         private static readonly ReportCooldown Cooldown = new ReportCooldown();
-        /// <summary>
-        /// Two instances rather than one, so opening the folder right after sending through the
-        /// form is not refused, and the reverse.
+
+        /// <summary>
+        /// How quickly the folder button can be pressed again; kept separate, so opening the
+        /// folder right after sending through the form is not refused, and the reverse
         /// </summary>
         private static readonly ReportCooldown FolderCooldown = new ReportCooldown();
+
+        /// <summary>
+        /// The cooldown a press of this way has to pass. Only this method says which ways share
+        /// one, so a press, the greyed buttons and the refusal line always go by the same wait.
+        /// </summary>
+        private static ReportCooldown CooldownOf(Way way)
+        {
+            // Anything but the folder waits on the shared cooldown.
+            return way == Way.Folder ? FolderCooldown : Cooldown;
+        }
+
+        /// <summary>
+        /// Whether a press of this way would be refused now, because its cooldown is still running
+        /// </summary>
+        internal static bool Waits(Way way)
+        {
+            // Uses real time since start, which game time scaling doesn't touch, so a paused or
+            // slowed game still lets the wait run out.
+            return CooldownOf(way).Busy(Time.realtimeSinceStartup);
+        }
 
         /// <summary>
         /// Whether a report was just sent through the form or Discord, so another press is
@@ -50,9 +71,8 @@
         /// </summary>
         internal static bool Busy
         {
-            // Uses real time since start, which game time scaling doesn't touch, so a paused or
-            // slowed game still lets the wait run out.
-            get { return Cooldown.Busy(Time.realtimeSinceStartup); }
+            // Discord shares the form's cooldown, so asking for the form answers for both.
+            get { return Waits(Way.Form); }
         }
 
         /// <summary>
@@ -60,7 +80,7 @@
         /// </summary>
         internal static bool FolderBusy
         {
-            get { return FolderCooldown.Busy(Time.realtimeSinceStartup); }
+            get { return Waits(Way.Folder); }
         }
 
         /// <summary>
@@ -121,9 +141,9 @@
         internal static string Run(string openedFrom, bool test = false)
         {
             string wait;
-            // Run uses the cooldown shared by the form and Discord, so a press here also locks the
-            // window's two send buttons.
-            if (!TryStart(Cooldown, openedFrom, out wait)) return wait;
+            // Run goes the form's way, whose cooldown Discord shares, so a press here also locks
+            // the window's two send buttons.
+            if (!TryStart(Way.Form, openedFrom, out wait)) return wait;
             // Unlike Press, this gathers a new report rather than reusing the one kept from the
             // window's opening.
             return Form(BugReportCommand.Make(), openedFrom, test);
@@ -134,10 +154,21 @@
         /// </summary>
         internal static string Press(Way way, string openedFrom, bool test)
         {
+            bool refused;
+            return Press(way, openedFrom, test, out refused);
+        }
+
+        /// <summary>
+        /// Reports the problem the way the player chose, and tells whether the press was refused,
+        /// so the caller knows the returned line for a wait line without asking the cooldown itself
+        /// </summary>
+        internal static string Press(Way way, string openedFrom, bool test, out bool refused)
+        {
             string wait;
-            // The folder way is checked against its own cooldown and the other two against the
-            // shared one; a refused press returns the wait line and does nothing else.
-            if (!TryStart(way == Way.Folder ? FolderCooldown : Cooldown, openedFrom, out wait)) return wait;
+            // The way's cooldown alone decides; a refused press returns the wait line and does
+            // nothing else.
+            refused = !TryStart(way, openedFrom, out wait);
+            if (refused) return wait;
 
             // Reuses the report from the window's opening; when none was kept, Prepare makes one
             // now and writes the file first.
@@ -152,9 +183,11 @@
             }
         }
 
-        /// <summary>Whether a press of this cooldown goes through, else the line to show instead</summary>
-        private static bool TryStart(ReportCooldown guard, string openedFrom, out string wait)
-        {
+        /// <summary>Whether a press of this way goes through, else the line to show instead</summary>
+        private static bool TryStart(Way way, string openedFrom, out string wait)
+        {
+            // Looked up here, so callers name the way and never pick a cooldown themselves.
+            var guard = CooldownOf(way);
             // Taken once, so the check, the shown wait and the logged wait all use the same moment
             // and agree on the seconds left.
             var now = Time.realtimeSinceStartup;
@@ -407,28 +440,26 @@
 
             // Only a refusal line is cleared when its cooldown ends; a line from a press that went
             // through stays until the window opens again.
-            if (_refused.HasValue && !Waits(_refused.Value))
+            if (_refused.HasValue && !ReportProblem.Waits(_refused.Value))
             {
                 _reply.text = "";
                 _refused = null;
             }
         }
 
-        private static bool Waits(ReportProblem.Way way) { return way == ReportProblem.Way.Folder ? ReportProblem.FolderBusy : ReportProblem.Busy; }
-
         /// <summary>Reports the problem the given way and shows its answer beside the buttons</summary>
         internal void Press(ReportProblem.Way way, bool test)
         {
-            // Read before pressing: if this way was already waiting, the press is a refusal, and
-            // its line must be dropped once the wait ends.
-            var wasUnderway = Waits(way);
-            var line = ReportProblem.Press(way, OpenedFrom, test);
+            // The press itself tells whether it was refused; a refusal's line must be dropped once
+            // the wait ends.
+            bool refused;
+            var line = ReportProblem.Press(way, OpenedFrom, test, out refused);
             // Runs before _refused is set, so it can't clear the line about to be shown; it also
             // greys out the just-pressed buttons at once.
             Refresh();
             // A press that went through clears any earlier refusal, so Refresh leaves its line in
             // place.
-            _refused = wasUnderway ? way : null;
+            _refused = refused ? way : null;
             _reply.text = line;
         }
     }
